Buttons whose interaction color differs from their normal color get hover and pressed shades that go the wrong way. Whether the shades turn lighter or darker is decided from the normal color, even though they are made from the interaction color. A dark button with a white interaction color therefore gets no proper darkened highlight, and a bright button with a dark one is darkened further. Copying a style also forgets that a darker highlight was requested. Shades should suit the color they are made from, and copies should keep the request. Explicitly keyed states and disabled colors must not change.

UpdateColors first resolves NormalColor, then computes isDarker from DarkerHighlight or from NormalColor.GetLuminance() being above 0.8. That one answer selects both factors: 0.8 and 0.6 when darker, 1.2 and 0.85 otherwise. Only afterwards does the code decide which color the factors are applied to, and that is where things come apart.

For a state without its own key, the source is the interaction color when interactionColorKey is set and differs from normalColorKey, and the normal color otherwise. In the first case the luminance test looks at one color while Derive works on another. The test exists because a bright color has little room to get brighter, so it only makes sense when asked about the color that is actually shaded.

Take a style with a normal color of luminance 0.3 and a white interaction color, luminance 1. Today isDarker is false, so white is derived with 1.2 for highlighted and 0.85 for pressed. Derive probably scales brightness, in which case 1.2 cannot make white any lighter and the highlight is plain white. Judged by white itself, the factors become 0.8 and 0.6, the treatment a bright normal color already receives.

The reverse pair is wrong too. With a normal luminance of 0.9 and an interaction luminance of 0.2, isDarker is true today, and an already dark color is derived with 0.8 and 0.6. It should get 1.2 and 0.85, so that hovering lifts it instead of sinking it further. Both directions have the same cause, so one correction covers them.

This is not a theoretical combination. The program registers special_toggle_on with the keys main and white, and the selectable styling uses HighlightedColor for the selected color as well as the hover color. Whether that style changes depends on the luminance of main: if it is at or below 0.8, its highlighted and pressed shades will be darker than now, which is the intended result.

The same decision has a second input, DarkerHighlight, and the copy constructor loses it. It copies the color keys and calls UpdateColors, but the new object starts with the flag false. A source with luminance 0.5 on which SetDarkerHighlight was called uses 0.8 and 0.6, while its copy falls back to 1.2 and 0.85. Styles do get SetDarkerHighlight in this program, and copied styles have their keys swapped and are updated again, so a copy probably ought to look like its model apart from the swapped colors. The flag has to be assigned before UpdateColors runs in that constructor, otherwise the first computed colors would still be wrong.

The smallest correction would be to compute the source color ahead of isDarker and leave the two if chains alone. I don't like that, because the rule for choosing the source would then stand in three spots: once for the luminance test and once in each chain. The present fault comes precisely from the test and the chains choosing separately. I prefer a single private method that picks the source color and another that turns a state key and a pair of factors into a color, so the test and the derivation share one local value.

Resolving the interaction color unconditionally at the top of UpdateColors would also change when the manager is asked for it. Today, if highlighted and pressed both have their own keys, interactionColorKey is never looked up. The key fields are public and can be set after construction, so a style could carry both kinds. I keep the lookup behind the null check on the state key, which means an unused interaction key still causes no request, whatever the manager does with an unknown key.

The order inside UpdateColors matters a little more once the source is chosen in a helper, since that helper returns the NormalColor property when there is no distinct interaction key. NormalColor is still assigned first, so the helper reads the fresh value and not the one from an earlier update. I state this dependency in its comment.

Several cases have to come out exactly as before. With one key, the constructor passes the same key twice, the source is the normal color, and the luminance tested is the one tested today. The four-key constructor normally bypasses derivation for highlighted and pressed, and if one of those keys is null the normal color is the source. When both colors of a pair are bright, or neither is, the factors are also the same. The comparison stays strictly greater than 0.8, so a luminance of exactly 0.8 still counts as not bright.

SetDarkerHighlight keeps its force: once the flag is set, the darker factors apply whatever the source looks like, including a dark interaction color. That is an explicit request from the caller, and the luminance test only fills in when nobody has asked. Disabled stays outside all this. It uses its own key or NormalColor derived with 0.6, and it never consulted isDarker, so I leave that branch alone.

Since the factors now travel as arguments, I give them and the luminance limit names, with the same numbers. The comments need attention as well: the one above isDarker says a bright normal color switches the factors, which will no longer be true for two-color styles. The opening comment should mention what decides the shade, and the two-key constructor and SetDarkerHighlight each deserve a short description of the rule they take part in.

A test should register a dark and a bright color, build a style from them in both orders, and compare HighlightedColor and PressedColor with the interaction color derived by the expected factors. It should also copy a style after SetDarkerHighlight and check that the flag and both shades match, then change a key on the copy, call UpdateColors, and confirm the darker factors persist. One-key and four-key styles are worth pinning as unchanged, along with DisabledColor still coming from the normal color in a mixed pair.

@@ -2,7 +2,9 @@
  * Resolves four button state colors (normal, highlighted, pressed, disabled) from color keys
  * registered in StyleManager. A state with its own key uses that color. Otherwise highlighted and
  * pressed are derived from the interaction color when it differs from the normal key, or else from
- * the normal color, and disabled is derived from the normal color. The colors are computed only in
+ * the normal color, and disabled is derived from the normal color. Highlighted and pressed get the
+ * darker factors when the color they are derived from is bright, or when DarkerHighlight is set; a
+ * copied style keeps that flag. The colors are computed only in
  * UpdateColors, so it must run again after the manager's colors change; the constructors and
  * SetDarkerHighlight call it.
  */
@@ -15,6 +17,14 @@
 {
     public class Style
     {
+        // A color with a luminance above this limit is shaded with the darker factors.
+        private const float BrightLuminance = 0.8f;
+
+        private const float HighlightFactor = 1.2f;
+        private const float PressedFactor = 0.85f;
+        private const float DarkerHighlightFactor = 0.8f;
+        private const float DarkerPressedFactor = 0.6f;
+
         public Color NormalColor { get; private set; }
         public Color HighlightedColor { get; private set; }
         public Color PressedColor { get; private set; }
@@ -40,6 +50,10 @@
         {
         }
 
+        /// <summary>
+        /// Highlighted and pressed are derived from the interaction color when its key differs from
+        /// the normal key. The luminance of that same color then decides which factors are used.
+        /// </summary>
         public Style(string normalColorKey, string interactionColorKey)
         {
             this.normalColorKey = normalColorKey;
@@ -64,10 +78,16 @@
             pressedColorKey = style.pressedColorKey;
             disabledColorKey = style.disabledColorKey;
             interactionColorKey = style.interactionColorKey;
+            // Must be set before UpdateColors, which picks the factors from it.
+            DarkerHighlight = style.DarkerHighlight;
 
             UpdateColors();
         }
 
+        /// <summary>
+        /// Forces the darker factors for derived highlighted and pressed colors, however dark the
+        /// color they are derived from. States with their own key are not affected.
+        /// </summary>
         public void SetDarkerHighlight()
         {
             DarkerHighlight = true;
@@ -81,38 +101,8 @@
             
             NormalColor = manager.GetColor(normalColorKey);
 
-            // A bright normal color (luminance above 0.8) or a call to SetDarkerHighlight switches
-            // the factors passed to Derive below 1: highlight 0.8 and pressed 0.6, instead of 1.2
-            // and 0.85.
-            var isDarker = DarkerHighlight || NormalColor.GetLuminance() > 0.8f;
-            var highlightFactor = isDarker ? 0.8f : 1.2f;
-            var pressedFactor = isDarker ? 0.6f : 0.85f;
-            
-            if (highlightedColorKey != null)
-            {
-                HighlightedColor = manager.GetColor(highlightedColorKey);
-            }
-            else if (interactionColorKey != null && interactionColorKey != normalColorKey)
-            {
-                HighlightedColor = manager.GetColor(interactionColorKey).Derive(highlightFactor);
-            }
-            else
-            {
-                HighlightedColor = NormalColor.Derive(highlightFactor);
-            }
-
-            if (pressedColorKey != null)
-            {
-                PressedColor = manager.GetColor(pressedColorKey);
-            }
-            else if (interactionColorKey != null && interactionColorKey != normalColorKey)
-            {
-                PressedColor = manager.GetColor(interactionColorKey).Derive(pressedFactor);
-            }
-            else
-            {
-                PressedColor = NormalColor.Derive(pressedFactor);
-            }
+            HighlightedColor = GetStateColor(highlightedColorKey, HighlightFactor, DarkerHighlightFactor);
+            PressedColor = GetStateColor(pressedColorKey, PressedFactor, DarkerPressedFactor);
 
             // The disabled color never uses the interaction key. Without its own key it is derived
             // from the normal color with factor 0.6.
@@ -125,5 +115,33 @@
                 DisabledColor = NormalColor.Derive(0.6f);
             }
         }
+
+        /// <summary>
+        /// Returns the color of the state's own key or, if that is null, a shade of the source color.
+        /// </summary>
+        private Color GetStateColor(string stateColorKey, float factor, float darkerFactor)
+        {
+            if (stateColorKey != null)
+            {
+                return StyleManager.Instance.GetColor(stateColorKey);
+            }
+
+            // The luminance test must look at the color that is shaded, not always the normal one.
+            var sourceColor = GetSourceColor();
+            var isDarker = DarkerHighlight || sourceColor.GetLuminance() > BrightLuminance;
+
+            return sourceColor.Derive(isDarker ? darkerFactor : factor);
+        }
+
+        // Falls back to NormalColor, so UpdateColors has to assign that first.
+        private Color GetSourceColor()
+        {
+            if (interactionColorKey != null && interactionColorKey != normalColorKey)
+            {
+                return StyleManager.Instance.GetColor(interactionColorKey);
+            }
+
+            return NormalColor;
+        }
     }
 }
